While the character holds the flower, it shows one fixed texture however it moves, so a character that walks off with the flower slides along the ground as a still picture. Let a character be given an optional set of walking textures for this state, played at the normal run pace while it moves sideways on the ground, and frozen on the current frame at very low speed. Standing still or in the air, it should keep showing the existing hold texture. Each new pickup should start from the first walking frame. Characters without such textures must look exactly as they do today.

Once the flower flag is set, Update goes into its else branch, and that branch knows only one picture. It compares the material's mainTexture with holdTexture and assigns holdTexture if they differ. Nothing there looks at speed or at whether the character is on the ground, so walking with the flower looks the same as standing with it. The header comment says as much: a run cycle when moving sideways, an idle cycle when standing still, and a single hold texture while the flag is set. The missing piece is a moving version of the hold pose.

I want this to be optional, because existing characters have only holdTexture. QuestTests, for example, builds a fancyMan with a fancyAnimator and assigns just holdTexture. A new public array, holdRunTextures, fits beside the other texture fields and can be filled in the inspector. When a component is created from code the array may well be null, and elsewhere it may be empty, so I treat both as "no walk textures" and return holdTexture. That check comes first in the condition, so in such a setup the hold state never consults the controller, just as the present branch does not.

The obvious shortcut would be to reuse the counter and i that the run and idle cycles share. I prefer a separate holdCounter. Today holding the flower leaves the shared position alone, and the hold branch touches neither field; advancing them there would change where the ordinary animation resumes once the flower is gone. Separate state also means I don't need a second index: the whole part of holdCounter is the frame. For speed I use a local variable rather than xVel, for the same reason.

The choice of texture goes into a small private method, NextHoldTexture, and the else branch keeps its shape: ask which texture is wanted, compare, assign only on a difference. The comment about not touching the material on every frame therefore stays accurate, since during a walk an assignment happens only when the frame really changes. Pace comes from frameRate, which is 12, multiplied by Time.deltaTime, so the flower walk keeps the run tempo without a setting of its own.

Take two walk textures A and B, a grounded character with velocity.x of -2, and updates of 0.05 seconds. Today every one of those updates wants holdTexture. With the new method the speed is 2 and holdCounter goes up by 0.6 each time: 0.6 gives A, 1.2 gives B, 1.8 still gives B, and 2.4 is past the end, so it goes back to 0 and gives A. If the same character has no walk textures, the method returns holdTexture on each update, which is assigned once and then left alone, as now.

The wrap test is "at least the length", not "greater than", because a counter exactly equal to the length would index one past the end. It also sits outside the speed check, so the index is in range even if the array is shortened while the character is barely moving. At a speed above 0 but no more than 0.5 the counter stands still and the current walk frame stays up, which avoids flicking back to the standing pose as the character slows down. At exactly 0, or off the ground, holdTexture is shown and the counter keeps its place.

Each pickup should start at the first frame, so something has to reset holdCounter. Doing it in holdingFlower is risky: if a caller invokes that on every frame while the flower is carried, which I would have to check, the walk would never leave its first frame. Resetting in lostFlower is harmless however often it is called, because the counter isn't used until the flag is set again.

A test should pin down the A, B, B, A sequence above, holdTexture when the array is null or empty, holdTexture at zero speed and in the air, an unchanged frame at a speed such as 0.3, and a fresh start after lostFlower followed by holdingFlower. The header comment also needs correcting, since it promises a single hold texture.

@@ -2,7 +2,8 @@
  * Animates a character sprite by swapping the renderer's main texture according to its
  * CharacterController state. While grounded it plays a run cycle when moving sideways and a
  * half-speed idle cycle when standing still; while airborne it shows the first run frame. While
- * the flower flag is set it shows a single hold texture instead. The run and idle cycles share one
+ * the flower flag is set it shows a single hold texture instead, or, if holdRunTextures is filled,
+ * a walk cycle with its own counter when moving on the ground. The run and idle cycles share one
  * counter and frame index, so switching between them carries the position over. holdingFlower and
  * lostFlower set and clear the flag.
  */
@@ -15,6 +16,8 @@
     public Texture[] runTextures;
     public Texture[] idleTextures;
     public Texture holdTexture;
+    // Optional: played instead of holdTexture while moving on the ground with the flower.
+    public Texture[] holdRunTextures;
     private CharacterController controller;
     /// <summary>
     /// counter measures progress through the current cycle in frames, as a float; i is the index of
@@ -25,6 +28,8 @@
     private int i;
     private float frameRate = 12;
     private bool isHoldingFlower;
+    // Progress through holdRunTextures in frames; its whole part is the frame shown.
+    private float holdCounter;
 
     public virtual void Start()
     {
@@ -101,11 +106,13 @@
         
         else
         {
+        	Texture wanted = NextHoldTexture();
+        
         	// Assigning only when the texture differs avoids touching the material on every frame
         	// while holding.
-        	if(GetComponent<Renderer>().material.mainTexture != holdTexture)
+        	if(GetComponent<Renderer>().material.mainTexture != wanted)
         	{
-        		GetComponent<Renderer>().material.mainTexture = holdTexture;
+        		GetComponent<Renderer>().material.mainTexture = wanted;
         	}
         }
     }
@@ -118,6 +125,38 @@
     public virtual void lostFlower()
     {
         isHoldingFlower = false;
+        // The next pickup starts from the first walk frame.
+        holdCounter = 0;
+    }
+
+    // Advances the flower walk cycle and returns the texture to show. That is holdTexture when
+    // there are no walk textures, in the air, or when standing still.
+    private Texture NextHoldTexture()
+    {
+        if(holdRunTextures == null || holdRunTextures.Length == 0 || !controller.isGrounded)
+        {
+            return holdTexture;
+        }
+
+        float speed = Math.Abs(controller.velocity.x);
+
+        if(speed == 0)
+        {
+            return holdTexture;
+        }
+
+        // A speed above 0 but no more than 0.5 keeps the current walk frame.
+        if(speed > 0.5f)
+        {
+            holdCounter += Time.deltaTime * frameRate;
+        }
+
+        if(holdCounter >= holdRunTextures.Length)
+        {
+            holdCounter = 0;
+        }
+
+        return holdRunTextures[(int)holdCounter];
     }
 
     public virtual void Main()
